On the transfer list, checking two or more rows turns the print button off, so someone who needs receipts for a batch has to check, print and uncheck each transfer one by one. Printing should work for any number of checked transfers, with the receipts coming out in the order the rows appear in the grid. Before more than one receipt is printed, the user should be asked to confirm, with the quantity stated. Printing a single transfer must stay as it is today, without any question, and issuing an NFe must still require exactly one checked transfer.

The limit on printing comes from the selection handler. It turns the selected row handles into ConsultaTransferencia objects, keeps them in _transferenciasSelecionadas, and then goes into the branch that enables anything only when that list has a Count of exactly 1. The call that styles buttonImprimir as active sits at the end of that same branch, so a second checked row is enough to leave printing switched off.

The print handler carries the same assumption. It accepts any list with Count greater than zero, but then takes FirstOrDefault and builds one ComprovanteTransferencia from it. If I only relaxed the enabling condition, checking three transfers and pressing print would produce one receipt and silently ignore the other two, which is worse than a disabled button. Both ends have to change together.

Nothing about a receipt seems to need exclusivity. The comment beside the enabling call already says printing works whatever the origin or status, and the only thing the receipt takes from the row is idTransferencia. The NFe side is different: it links a note to one transfer, so it keeps its Count == 1 condition. I therefore lift the print enabling out of the single-row branch and place it just before it, leaving the NFe checks where they are.

Take transfers 101, 102 and 103, all checked. Under the present lines the list has Count 3, the comparison with 1 is false, and neither button comes on. Under the new lines buttonImprimir is enabled as soon as the list is built, the comparison with 1 is still false, and buttonNFe stays disabled. With only 102 checked, both versions enable printing and go on to the NFe checks, so the everyday case is the same.

Order matters once there is more than one sheet of paper. I would rather not depend on the order in which GetSelectedRows hands back its handles, since someone may check 103 first and 101 last. Sorting the handles ascending before mapping them to rows gives the top-to-bottom order of the grid, because row handles probably follow the displayed order in an ungrouped view. The list is captured when the selection changes, so re-sorting the columns afterwards without touching a checkbox may leave the earlier order. I accept that, as the set of receipts is still right.

A batch also makes mistakes more expensive. One stray click today costs one receipt; with a whole list checked it could cost dozens. So I ask for confirmation when the Count is greater than 1, stating the quantity, and return without building anything unless the answer is yes. For three transfers the question is "Deseja imprimir os comprovantes das 3 transferências selecionadas?". For a single transfer there is no question, which keeps the present one-click path. I use the Windows Forms MessageBox for this, because it gives me a yes/no result I can rely on from the framework itself.

After confirmation I build every ComprovanteTransferencia before sending any of them out. The constructor probably loads the transfer's data, so it is a likely place for an exception. Building the whole list first means that a transfer that cannot be loaded stops the batch with nothing printed, instead of leaving half a pile on the printer. The exception still lands in the handler's existing catch and is logged there, as it is for one receipt now.

The choice between preview and printer lives on the receipt itself, through Visualizar, so I respect it for each receipt and do not read it once for the batch. Those that ask for a preview are previewed in turn; the rest go to the printer. In practice the flag probably comes from configuration and is the same for all of them, but splitting the list costs little and avoids assuming it. If Preview does not block, a batch opens several windows, and the confirmation at least warns about how many.

For the printer path there are two obvious shapes: one ControleImpressao.Imprimir call per receipt, or one call around the whole batch. With one call per receipt, a printer that is switched off would probably raise the failure message once for every transfer. I prefer a single call, so the batch has one failure message, and I keep the existing text "Falha ao imprimir Lista de Transferência" unchanged.

A plain foreach inside that single call has its own trap. If ControleImpressao offers to run the action again after a failure, which is still to be checked, a foreach would start from the first receipt and duplicate the ones already on paper. So I keep a counter outside the action and advance it only after each Imprimir returns. Suppose 101 prints and 102 throws: the counter stands at 1, and a second run of the action starts with 102. If the action is never run again, the counter does no harm and the batch simply stops at 102.

With one receipt this reduces to what happens now. The print list has one entry, the loop runs once, and the same Imprimir receives Settings._configuracoes.NomeImpressora. If that receipt has Visualizar set, Preview is called and the print list is empty, so the method returns before reaching ControleImpressao, just as the present else branch is skipped.

Since printing now trusts the full contents of _transferenciasSelecionadas, I also want that field never to outlive the rows it came from. At present it is assigned only when SelectedRowsCount is above zero, so unchecking everything leaves the last entries in it, and Pesquisar disables the buttons without clearing it. The disabled button probably covers this today, but I set the field to null before rebuilding it on a selection change and at the start of a search. The print handler already uses a null-conditional Count, so null means nothing to print. The comments that promise only the first entry is printed become false and have to follow the new behaviour.

Nothing changes for the code that opens this form. The main menu creates it with new FormListaTransferencia() and passes it to its Abrir, and the back-office control creates it the same way; the constructor keeps its signature, and everything I add is private to the form.

A test, or a careful manual check, should pin down the button states for zero, one and three checked rows, with the NFe button staying off for three. It should check rows from bottom to top and expect the receipts in grid order, answer no to the question and expect nothing printed, and confirm that one row never raises the question. The last case worth having is an action that throws on the second receipt and is then run again: the first receipt must not be printed twice.

@@ -1,7 +1,8 @@
 /*
- * Lists transfers between companies in a grid and lets the user filter them, open one, print its
- * receipt or issue an NFe for it. Every filter control (date range, origin, destination, number
- * and the clickable status legend) only changes form state, and Pesquisar reads that state,
+ * Lists transfers between companies in a grid and lets the user filter them, open one, print the
+ * receipts of all checked ones or issue an NFe for a single one. Every filter control (date range,
+ * origin, destination, number and the clickable status legend) only changes form state, and
+ * Pesquisar reads that state,
  * queries through ConsultaTransferencia.GetParam and rebinds the grid. Load picks the Pendentes
  * status and a 15-day window before the first search, so the grid starts filled. Selecting rows
  * enables or disables the print and NFe buttons, and their click handlers check that enabled state
@@ -51,8 +52,8 @@
         /// </summary>
         List<ConsultaTransferencia> _transferencias;
         /// <summary>
-        /// Rows checked in the grid, rebuilt on each selection change; printing reads the first
-        /// entry.
+        /// Rows checked in the grid, in grid order, rebuilt on each selection change; printing
+        /// goes through every entry. Null when nothing is checked or after a new search.
         /// </summary>
         List<ConsultaTransferencia> _transferenciasSelecionadas;
 
@@ -182,6 +183,8 @@
                 // DataInicio and DataFim are always added, so the parameter count is at least two;
                 // the clear-filter link depends on this.
                 DynamicParameters param = new DynamicParameters();
+                // Rows checked in the previous result must not be printed after a new search.
+                _transferenciasSelecionadas = null;
                 Estilo.Estilo.BtnDesativado(buttonImprimir);
                 Estilo.Estilo.BtnDesativado(buttonNFe);
 
@@ -524,16 +527,24 @@
                 Estilo.Estilo.BtnDesativado(buttonImprimir);
                 Estilo.Estilo.BtnDesativado(buttonNFe);
 
+                _transferenciasSelecionadas = null;
+
                 if (gridViewTransferencias.SelectedRowsCount > 0)
                 {
                     // Converts the selected row handles into the bound ConsultaTransferencia
-                    // objects.
+                    // objects. The handles are sorted so that receipts print from the top of the
+                    // grid down, whatever the order in which the rows were checked.
                     _transferenciasSelecionadas = gridViewTransferencias.GetSelectedRows()
+                        .OrderBy(n => n)
                         .Select(n => (ConsultaTransferencia)gridViewTransferencias.GetRow(n))
                         .ToList();
 
-                    // Two or more checked rows leave both buttons disabled; exactly one is
-                    // required.
+                    // Printing accepts any number of checked rows, whatever their origin or
+                    // status.
+                    Estilo.Estilo.BtnAzulEscuro(buttonImprimir);
+
+                    // An NFe belongs to a single transfer, so two or more checked rows leave its
+                    // button disabled.
                     if (_transferenciasSelecionadas?.Count == 1)
                     {
                         var item = _transferenciasSelecionadas?.FirstOrDefault();
@@ -547,10 +558,6 @@
                                 Estilo.Estilo.BtnVerdeEscuro(buttonNFe);
                             }
                         }
-
-                        // Printing needs only a single selected row, whatever its origin or
-                        // status.
-                        Estilo.Estilo.BtnAzulEscuro(buttonImprimir);
                     }
                 }
             }
@@ -656,41 +663,78 @@
                 }
                 #endregion
 
-                // When exactly one row is checked this is the only entry, which is the condition
-                // under which the button was enabled.
+                // The button is enabled for one or more checked rows, so the list may hold
+                // several transfers.
                 if (_transferenciasSelecionadas?.Count > 0)
                 {
-                    var item = _transferenciasSelecionadas?.FirstOrDefault();
-
-                    ComprovanteTransferencia nota = new ComprovanteTransferencia(item?.idTransferencia);
-
-
-                    // The Visualizar flag picks a screen preview; otherwise the receipt goes to
-                    // the printer named in the configuration.
-                    if (nota.Visualizar)
-                    {
-                        nota.Preview();
-                    }
-                    else
-                    {
-                        // ControleImpressao wraps the print call and receives the failure message
-                        // text along with it.
-                        ControleImpressao.Imprimir(
-                                this,
-                                "Falha ao imprimir Lista de Transferência",
-                                () =>
-                                {
-                                    nota.Imprimir(Settings._configuracoes.NomeImpressora);
-                                }
-                            );
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                    // Only a batch asks for confirmation; a single receipt goes out directly.
+                    if (_transferenciasSelecionadas.Count > 1)
+                    {
+                        var resposta = MessageBox.Show(
+                            this,
+                            $"Deseja imprimir os comprovantes das {_transferenciasSelecionadas.Count} transferências selecionadas?",
+                            "Imprimir comprovantes",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+
+                        if (resposta != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Every receipt is built before the first one goes out, so a transfer that
+                    // fails here stops the batch with nothing printed.
+                    List<ComprovanteTransferencia> notas = _transferenciasSelecionadas
+                        .Select(t => new ComprovanteTransferencia(t?.idTransferencia))
+                        .ToList();
+
+                    ImprimirComprovantes(notas);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the receipts out in list order: those with the Visualizar flag open a screen
+        /// preview, the others go to the printer named in the configuration.
+        /// </summary>
+        void ImprimirComprovantes(List<ComprovanteTransferencia> notas)
+        {
+            foreach (var nota in notas.Where(n => n.Visualizar))
+            {
+                nota.Preview();
+            }
+
+            var paraImprimir = notas.Where(n => !n.Visualizar).ToList();
+
+            if (paraImprimir.Count == 0)
+            {
+                return;
+            }
+
+            // Kept outside the print action and advanced only after a receipt is printed, so
+            // running the action again continues from the one that failed.
+            int impressas = 0;
+
+            // ControleImpressao wraps the whole batch and receives the failure message text along
+            // with it, so a failure is reported once and not once per receipt.
+            ControleImpressao.Imprimir(
+                    this,
+                    "Falha ao imprimir Lista de Transferência",
+                    () =>
+                    {
+                        while (impressas < paraImprimir.Count)
+                        {
+                            paraImprimir[impressas].Imprimir(Settings._configuracoes.NomeImpressora);
+                            impressas++;
+                        }
+                    }
+                );
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
